The result popup reveals its score entries one after another and ends by showing the total. Nothing outside the popup can tell when that reveal has finished. This is true whether the reveal runs its full course of about 2.8 seconds or a touch skips it. A controller that wants to enable a button, play a sound or chain the next step after the total appears has to guess with its own timer. The popup should announce when the total has been shown, once per result it is prepared with. It should also let callers ask whether the reveal is already complete.

Today the reveal is driven entirely by `m_Step` inside `Update`. A timer bumps the step every 0.4 seconds. Each odd step shows one entry and increments again. The last block, guarded by `skip || m_Step == 13`, shows `m_Total` and increments once more. After that the outer `m_Step <= 13` guard is false and `Update` does nothing. That moment is the natural end of the reveal, but no signal leaves the class when it happens. `m_Step` is private, so a controller that holds a `PopupItemResult` reference, as the popup controller does, has no way to learn that the total is visible.

The file already imports `UnityEngine.Events` without using anything from it. That suggests a serialized `UnityEvent` was the intended way to hook this popup up. I plan to add a serialized `m_OnRevealFinished` with a public getter, so it can be wired in the inspector or subscribed to from code. I also plan a read-only `isRevealFinished` property, for callers that would rather poll than subscribe.

The best place to raise the event is inside the block that shows the total, right after its `m_Step++`. Both ways of finishing pass through that block. A normal run reaches it when the timer tick makes `m_Step` 13. A touch sets `m_Step` to 13 and `skip` to true, so every block runs and the total block runs last. So one invocation site covers both paths, and the total is already active when listeners run. The block can only execute in a frame where `m_Step` was at most 13 on entry. Afterwards `m_Step` is 14 on a normal run or 20 on a skip, and later frames skip the whole body. So the event fires exactly once per reveal.

I considered raising the event at the top of `Update` when the guard first turns false. That would delay the notification by a frame and need an extra flag to avoid firing every frame afterwards. Invoking inside the final block avoids both problems. A plain C# `event` is another option, but it cannot be wired in the inspector, and the unused import points to the Unity type. I initialise the field with `new UnityEvent()` so that code-side subscription works even on components whose serialized data predates the field.

The property `isRevealFinished` returns `m_Step > 13`. This matches the guard in `Update`, so it becomes true in the same frame the event fires and stays true afterwards. `Ready` sets `m_Step` back to 0, so preparing the popup with a new result makes the property false again. The same reset arms the event for the next reveal, and the comment there should say so. A listener that calls `Ready` from inside the callback is safe. The invocation is the last statement that touches `m_Step` in that frame, so the reset stands and the new reveal begins on the next frame.

Here is one example. After `Ready` with no touch, the ticks at 0.4, 0.8 and so on up to 2.8 seconds take `m_Step` through the odd values. On the seventh tick it becomes 13, the total appears, `m_Step` becomes 14, and the event fires in that same frame. Today that frame produces no signal at all. In a second example, a touch at 1.0 seconds finds `m_Step` at 4, with two entries already visible. It is forced to 13, and all seven blocks run, re-activating the first two harmlessly. `m_Step` ends at 20, and the event now fires in that frame, where before nothing did.

One edge case remains. If the popup is deactivated mid-reveal, `Update` stops running and the event never fires for that result. That is consistent, because the total was never shown. `isRevealFinished` still reports false in that case, so a controller can tell the difference. The header comment describing when `Update` stops needs a sentence about the notification. The skip comment still holds as written, since the step still ends at 20.

A test should call `Ready`, simulate frames until about 2.8 seconds, and check two things. The listener should be called exactly once, and `isRevealFinished` should flip from false to true in that frame. A second test should touch early and check that the event fires exactly once in the touched frame, with no further calls later. A third test should call `Ready` again and confirm that the property resets and that a second full reveal fires the event once more.

@@ -3,7 +3,8 @@
  * and the total, hides them all, sets the tiara icons from the tiara count, and resets the timer
  * and step. Update then advances m_Step every 0.4 seconds and shows the entries in order, with the
  * total last at about 2.8 seconds. A touch jumps to the end and shows everything in that frame.
- * Once m_Step passes 13, Update does nothing more.
+ * Once m_Step passes 13, Update does nothing more. The frame that shows the total also raises
+ * onRevealFinished, once per Ready, and isRevealFinished reports true from then on.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,21 @@
     private GameObject m_ResultNotTiara;
     [SerializeField]
     private SpriteRenderer[] m_ResultGetTiara;
+    // Raised once per Ready when the last entry (the total) has been shown, whether the reveal
+    // ran to the end on its own or was skipped by a touch.
+    [SerializeField]
+    private UnityEvent m_OnRevealFinished = new UnityEvent();
+
+    public UnityEvent onRevealFinished
+    {
+        get { return m_OnRevealFinished; }
+    }
+
+    // True once the total is visible and Update has stopped advancing the reveal.
+    public Boolean isRevealFinished
+    {
+        get { return m_Step > 13; }
+    }
 
     private void Update()
     {
@@ -89,6 +105,9 @@
             {
                 m_Total.gameObject.SetActive(true);
                 m_Step++;
+                // The total is always the last entry, so the reveal is complete here. Update
+                // skips everything from the next frame on, so this fires only once.
+                m_OnRevealFinished.Invoke();
             }
         }
     }
@@ -171,7 +190,8 @@
 
         // clear
         m_Timer = 0;
-        // Resetting here restarts the reveal on every Ready.
+        // Resetting here restarts the reveal on every Ready, clears isRevealFinished and arms
+        // onRevealFinished for the new reveal.
         m_Step = 0;
     }
 }
